A mapping source that is subscribed gives no sign of life. When a data change notification reaches it, the arguments are checked and then dropped, and the subscription count is a bare number that changes silently. An application that wants to show whether a live mapping is receiving data has nothing to look at.

Let users see on the source whether it is subscribed, what arrived last and how many notifications have come in, and let them be told when any of this, or the subscription count, changes. Received data must be forgotten once the last subscription ends. Equality and hashing must not be affected.

The starting point is DataChangeNotification. It requires a non-null sender and non-null eventArgs, then requires that eventArgs.Arguments.State is a UAClientMapper, and there it ends. A perfectly valid notification therefore has no effect on the source. Next to that, SubscribedCount is an auto property with an internal setter: anybody can read it, but nobody learns that it has moved except by polling.

For a class whose job is to stand for the live end of a mapping, that is a real gap. A user who holds the source and sees a target object that does not change cannot tell three situations apart: nothing is subscribed, something is subscribed but no data has come, or data comes and is the same each time. All the information needed to separate them passes through this class already, so this is the natural place to keep it.

I want four things on the source: a flag that says whether any subscription exists, the last notification, a count of notifications, and events. One event, NotificationReceived, hands over each notification as it comes. The other is the standard PropertyChanged from INotifyPropertyChanged, because the likely consumer is a status display bound to these properties, and System.ComponentModel already supplies the Description and DefaultValue attributes used here. I take it that the base class does not already declare a PropertyChanged event; that is worth a look when building.

One alternative suggested by the code is to push notifications on through the private Mappings property. I decide against it. Its getter promises a non-null result and then returns null, so there is nothing to enumerate, and applying values to mapped members is probably the mapper's business anyway. Recording and announcing what arrived needs neither the mappings nor any knowledge of them, and it cannot cause a value to be written to a target twice.

Another alternative is a notification event alone, leaving each application to keep its own last value and counter. That serves a logger but not a display opened late: it would have to wait for the next change before it could show anything, and a slow node may not change for hours. Keeping the last arguments on the source solves this, and the event remains for those who need every item.

I store the event arguments whole instead of picking values out of them. The only member this method touches is Arguments.State, and copying selected fields would force a decision about which ones matter, including for notifications that report a failure. The price is that the source holds a reference to the arguments, and through State to the mapper. That is one reason to let go of them when the source is no longer subscribed.

When to forget is the main design question. Clearing at the start of a new subscription looks tidy, but UAClientDataMapping increments SubscribedCount itself, and I do not know whether that always happens before the first notification can arrive. If it came after, a reset on the step from 0 to 1 would throw away a genuine first value. So I clear only when the count falls from a positive value to 0 or below. For the same reason DataChangeNotification does not reject data while the count is 0.

This leaves one visible corner. A notification already under way when the last subscription ends can land after the clearing, and then NotificationCount is 1 while IsSubscribed is false. I accept that, because dropping it would need the ordering guarantee I just said I lack. A reader who cares can check IsSubscribed first, and the description of LastNotification says so.

Notifications probably arrive on a client thread while the application reads on another, so the count, the last arguments and the notification counter sit behind one lock. The counter is a long, which is not read atomically in a 32-bit process, so its getter takes the lock as well. The events are raised after the lock is released. Otherwise a handler that passes work to a user interface thread and waits for it could deadlock as soon as that thread reads LastNotification.

The lock does not make SubscribedCount++ atomic, since that is a get followed by a set in the caller. It is not atomic with the auto property either, so callers lose nothing, and both the increment and the decrement in UAClientDataMapping still compile with the same accessors. Assigning the value already held does nothing, so no event is raised for it. A negative value is still accepted as it is today; it simply counts as not subscribed.

Take a source that goes from 0 to 1, receives two notifications A and B, and goes back to 0. With the present lines SubscribedCount reads 1 and then 0, and A and B leave no trace. With the new lines the first step raises PropertyChanged for SubscribedCount and IsSubscribed. After A, LastNotification is A and NotificationCount is 1; after B they are B and 2. The final step puts SubscribedCount at 0, IsSubscribed at false, LastNotification at null and NotificationCount at 0, with a PropertyChanged for each of the four.

As a second example, two mappings share one source, so the count goes 0, 1, 2, 1. The steps to 2 and back to 1 raise PropertyChanged for SubscribedCount only, because IsSubscribed stays true, and whatever has been received stays in place. Only a further decrement to 0 clears it. Keying the clearing to any decrement would be wrong here, as the remaining mapping is still live.

Equality needs care, though no logic there has to change. Equals compares descriptors and parameters, and its comment says that the runtime handle and count are ignored. The notifications belong on that list, so I widen the wording. In GetHashCode I state why runtime values stay out: the operation context keeps a dictionary keyed by this class, and a hash that moved with each notification would make entries impossible to find. It also follows that two equal sources can have different runtime state, since each instance records only what is delivered to it.

A handler that throws will pass its exception on to whoever delivers the notification. I do not swallow it, because a silent catch would hide faults in application code; the state is recorded first, so it is right even then. Tests should pin down both count sequences above with the exact property names raised, the source itself as the sender of NotificationReceived, LastNotification already set inside a handler, and an unchanged hash code after a notification. I still have to confirm that the client really uses DataChangeNotification as its callback, since the whole feature is fed from there.

@@ -38,13 +38,19 @@
 /// so that the downloaded information corresponding to a single source node can be downloaded 
 /// into a number of mapped .NET members.
 /// </para>
+/// 
+/// <para>
+/// The source also shows its own runtime state: whether it is subscribed, the last notification received, and the
+/// number of notifications. Changes of this state are announced by the <see cref="PropertyChanged"/> event, and each
+/// notification by the <see cref="NotificationReceived"/> event.
+/// </para>
 /// </remarks>
 /// 
 [ComVisible(false)]
 [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 [Tester("BriviNex.UnitTestLib.Testers.ShouldSerializeTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-public sealed class UAClientDataMappingSource : UAMappingSource
+public sealed class UAClientDataMappingSource : UAMappingSource, INotifyPropertyChanged
 {
 	#region Construction
 
@@ -171,6 +177,33 @@
 	#endregion
 
 
+	#region Events
+
+	/// <summary>
+	/// Occurs when a data change notification has arrived for this source.
+	/// </summary>
+	/// 
+	/// <remarks>
+	/// The sender is this mapping source. The runtime properties already reflect the notification when the handlers are
+	/// called. The handlers run on the thread that delivers the notification, and should return quickly.
+	/// </remarks>
+	[Description("Occurs when a data change notification has arrived for this source.")]
+	public event EventHandler<EasyUADataChangeNotificationEventArgs> NotificationReceived;
+
+	/// <summary>
+	/// Occurs when the value of a runtime property changes.
+	/// </summary>
+	/// 
+	/// <remarks>
+	/// Raised for <see cref="SubscribedCount"/>, <see cref="IsSubscribed"/>, <see cref="LastNotification"/> and
+	/// <see cref="NotificationCount"/>, on the thread that makes the change.
+	/// </remarks>
+	[Description("Occurs when the value of a runtime property changes.")]
+	public event PropertyChangedEventHandler PropertyChanged;
+
+	#endregion
+
+
 	#region Non-Data Properties
 
 	/// <summary>
@@ -237,6 +270,16 @@
 	#region Runtime Properties
 
 	/// <summary>
+	/// Guards the three fields below. Notifications can arrive on a different thread than the one that
+	/// subscribes or reads the properties. Events are never raised while this lock is held.
+	/// </summary>
+	private readonly object _runtimeStateLock = new object();
+
+	private int _subscribedCount;
+	private EasyUADataChangeNotificationEventArgs _lastNotification;
+	private long _notificationCount;
+
+	/// <summary>
 	/// Set by the client when it subscribes this source; it is not part of Equals or GetHashCode.
 	/// </summary>
 	internal int SubscriptionHandle { get; set; }
@@ -244,9 +287,93 @@
 	/// <summary>
 	/// Gets the number of subscriptions tied to this source.
 	/// </summary>
+	/// <remarks>
+	/// When the last subscription ends, the source forgets what it has received: <see cref="LastNotification"/>
+	/// returns to null, and <see cref="NotificationCount"/> returns to 0.
+	/// </remarks>
 	[DefaultValue(0)]
 	[Description("Gets the number of subscriptions tied to this source.")]
-	public int SubscribedCount { get; internal set; }
+	public int SubscribedCount
+	{
+		get
+		{
+			lock (_runtimeStateLock)
+				return _subscribedCount;
+		}
+		internal set
+		{
+			bool isSubscribedChanged;
+			bool notificationsCleared;
+			lock (_runtimeStateLock)
+			{
+				if (value == _subscribedCount)
+					return;
+
+				bool wasSubscribed = _subscribedCount > 0;
+				_subscribedCount = value;
+				isSubscribedChanged = wasSubscribed != (value > 0);
+
+				// Clear at the end of the last subscription, not at the start of the first one: the first
+				// notification might arrive before the count is incremented, and must not be lost.
+				notificationsCleared = wasSubscribed && (value <= 0) && (_notificationCount != 0);
+				if (notificationsCleared)
+				{
+					_lastNotification = null;
+					_notificationCount = 0;
+				}
+			}
+
+			OnPropertyChanged("SubscribedCount");
+			if (isSubscribedChanged)
+				OnPropertyChanged("IsSubscribed");
+			if (notificationsCleared)
+				OnNotificationStateChanged();
+		}
+	}
+
+	/// <summary>
+	/// Indicates whether there is at least one subscription tied to this source.
+	/// </summary>
+	[DefaultValue(false)]
+	[Description("Indicates whether there is at least one subscription tied to this source.")]
+	public bool IsSubscribed
+	{
+		get { return SubscribedCount > 0; }
+	}
+
+	/// <summary>
+	/// The last data change notification received by this source, or null if there is none.
+	/// </summary>
+	/// 
+	/// <remarks>
+	/// A notification already under way when the last subscription ends can still be recorded here. Use
+	/// <see cref="IsSubscribed"/> to find out whether the source is live.
+	/// </remarks>
+	[CanBeNull]
+	[DefaultValue(null)]
+	[Description("The last data change notification received by this source, or null if there is none.")]
+	public EasyUADataChangeNotificationEventArgs LastNotification
+	{
+		get
+		{
+			lock (_runtimeStateLock)
+				return _lastNotification;
+		}
+	}
+
+	/// <summary>
+	/// The number of data change notifications received since the source was last without subscriptions.
+	/// </summary>
+	[DefaultValue(0L)]
+	[Description("The number of data change notifications received since the source was last without subscriptions.")]
+	public long NotificationCount
+	{
+		get
+		{
+			lock (_runtimeStateLock)
+				return _notificationCount;
+		}
+	}
 
 	#endregion
 
@@ -273,7 +400,7 @@
 		if (ReferenceEquals(this, other))
 			return true;
 		// Two sources are equal only when the endpoint and every descriptor and parameter match;
-		// the runtime handle and count are ignored.
+		// the runtime handle, the subscribed count and the received notifications are ignored.
 		return base.Equals(other) &&
 			Equals(other.NodeDescriptor, NodeDescriptor) &&
 			other.AttributeId == AttributeId &&
@@ -297,6 +424,8 @@
 			result = result ^ (MonitoringParameters != null ? MonitoringParameters.GetHashCode() : 0);
 			result = result ^ (SubscriptionParameters != null ? SubscriptionParameters.GetHashCode() : 0);
 			result = result ^ (ReadParameters != null ? ReadParameters.GetHashCode() : 0);
+			// The runtime properties must stay out: they change while the source is used as a
+			// dictionary key.
 			return result;
 		}
 	}
@@ -321,6 +450,10 @@
 		Contract.Invariant(NodeDescriptor != null);
 	}
 
+	/// <summary>
+	/// Records a notification that has arrived for this source, and announces it to the event handlers.
+	/// An exception thrown by a handler is passed on to the caller; the notification stays recorded.
+	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 	internal void DataChangeNotification([NotNull] object sender, [NotNull] EasyUADataChangeNotificationEventArgs eventArgs)
 	{
@@ -331,6 +464,18 @@
 		// precondition.
 		Contract.Requires<ArgumentException>(eventArgs.Arguments.State is UAClientMapper,
 			"Internal error. UADataMappingSource received a State that is not a UAClientMapper.");
+
+		lock (_runtimeStateLock)
+		{
+			_lastNotification = eventArgs;
+			_notificationCount++;
+		}
+
+		OnNotificationStateChanged();
+
+		EventHandler<EasyUADataChangeNotificationEventArgs> handler = NotificationReceived;
+		if (handler != null)
+			handler(this, eventArgs);
 	}
 
 	#region Private Methods
@@ -344,6 +489,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Announces the two properties that always change together. Must be called outside of the lock.
+	/// </summary>
+	private void OnNotificationStateChanged()
+	{
+		OnPropertyChanged("LastNotification");
+		OnPropertyChanged("NotificationCount");
+	}
+
+	private void OnPropertyChanged([NotNull] string propertyName)
+	{
+		// The local copy keeps the call safe when the last handler is removed at the same moment.
+		PropertyChangedEventHandler handler = PropertyChanged;
+		if (handler != null)
+			handler(this, new PropertyChangedEventArgs(propertyName));
+	}
+
 	#endregion
 }
 }
